The plate-table export of endpoint results writes each plate's readings into a grid but says nothing about the plate as a whole. Anyone who wants the average or spread of a plate has to build formulas by hand under every table.

Callers should be able to ask for a short summary below each value table: number of wells, mean, minimum, maximum and standard deviation. Disabled and saturated wells must not count. The summary is off unless requested, so existing reports keep their exact layout. List and PDF output are not affected.

The table export walks a plate grid once per value type and per wavelength, and each cell filled in such a pass gets the reading of its well as text, or the category name if the well has a back colour. When the grid is done, the output row moves down by the header row, the plate rows and one blank row, and the next table begins. At no point does anything look at the readings together, so the sheet holds the raw numbers and nothing about the plate.

The need is plain from that layout. A plate is usually judged by its mean and its spread first, and only then by single wells. Today the reader of the sheet has to add formulas under every table, and has to remember to leave out the wells that should not count. The export already has each well and its flags in hand when it writes the cell, so this is the cheapest and safest point to gather the figures.

I make it an option on ExtractEndPointData, as a last parameter named plateStatistics that defaults to false. The callers I know of pass everything up to the sorting XML and stop there, so they still compile and still get no summary. Turning it on by default would push every later table down the sheet, which could upset anyone who reads the cells by position.

The option goes to CreateTable only. That call sits in the branch where Table is null, which is the spreadsheet case, while the other branch serves the PDF target through its own helper. List output has no plate grid to put a summary under. Stretching the option over all three would mean three different layouts for one small feature, so the parameter comment says that list and PDF output ignore it.

One alternative is to compute the figures from the full result list with a query per plate. That would need the wavelength, the plate and the value index to be matched again, and a mistake there would give a summary that disagrees with the table above it. Collecting the value right where the cell is written avoids this: what is counted is what was just printed in that grid. A fresh list is created before each grid pass, so one table's readings cannot leak into the next one.

The place of collection also settles which cells take part. The number is written only in the branch for a step that exists and is not kinetic, so I add the reading there and nowhere else. A kinetic step writes no numbers in this branch and therefore gets no summary, which is right, since there would be nothing above it to sum up. Inside the branch I skip a well that is disabled or saturated. A disabled well has been taken out on purpose, and a saturated one reports the limit of the detector more than the sample. Both still appear in the grid exactly as before.

The data values are turned into doubles with Convert.ToDouble, because the present code only ever calls ToString on Item2 and I do not want to lean on its exact type. It is probably a double already, in which case the conversion changes nothing. A reading can still be not-a-number or infinite, for instance after a calculation that divides by zero. One such value would spoil the mean and the deviation for the whole plate, so the summary keeps finite values only, and its well count shows how many were really used.

Take a plate with eight rows whose value table starts at row 4, with readings 0.5, 0.7 and 0.6 and a disabled well at 3.2. Under the present lines, row becomes 4 plus 2 plus 8, so the next output starts at 14 and no figure describes the plate. With the option on, row reaches 14 in the same way, and then rows 14 to 18 hold a count of 3, a mean of 0.6, a minimum of 0.5, a maximum of 0.7 and a standard deviation of 0.1, up to floating point rounding. Row 19 is blank and the next output starts at 20. Had the disabled well counted, the mean would have been 1.25, which is far from any well that was meant to be used.

A single usable well is the other case worth spelling out. With one reading of 1.25 at the same position, the count is 1 and the mean, minimum and maximum are all 1.25 in rows 14 to 17. The sample standard deviation divides by the count less one, so with one value it has no meaning. I leave that row out instead of printing a zero or a not-a-number, and the next output starts at 19. If no usable reading is left at all, the method returns before writing, and row stays where the table left it.

I choose the sample form of the deviation because the wells are replicates or a sample of what could be measured, and it is the form most people expect from a spreadsheet. The figures are written through the same WriteExport call as the readings, with the digit count taken from their own text, so they behave like the other numbers on the sheet. I do not round them. A mean can therefore carry more decimals than the readings, but rounding to a fixed number would turn very small concentrations into zero.

The sample name table shares the row step with the value tables, so the summary is tied to the value passes by the same index check that the row step uses. Otherwise the list would merely be empty there, but the explicit check says what is meant. The labels are plain English constants in the class, whereas the existing headings such as ResultWavelength come from Reporting. Moving the new labels there would be a sensible follow-up once translations exist.

A test should first pin down that an export without the option gives the same cells and the same final row as today. With the option on, it should check the 0.6 example including the disabled well, the single well without a deviation row, a plate whose wells are all disabled, and one infinite reading among finite ones. A case with two value types is useful too, to show that each table gets its own figures and that the second table starts below the first summary.

@@ -42,7 +42,8 @@
 		/// <param name="measurementResults">List of measurement results.</param>
 		/// <param name="exportList">Shall the data be exported in  list format?</param>
 		/// <param name="xmlData">A string in XML 1.0 format which contains the grid sorting info.</param>
-        public void ExtractEndPointData(Session session, ref int row, int tab, ResultTreeNode resultNode, List<Results> measurementResults, bool? exportList = false, string xmlData = " ")
+		/// <param name="plateStatistics">Shall a statistics summary be written below each value table? Ignored for the list format and the PDF target.</param>
+        public void ExtractEndPointData(Session session, ref int row, int tab, ResultTreeNode resultNode, List<Results> measurementResults, bool? exportList = false, string xmlData = " ", bool plateStatistics = false)
         {
             var plateIndex = 0;
             var measurementCountPerWell = 0;
@@ -116,7 +117,7 @@
                     // PDF target), the plate layout goes to that Table.
                     if (Table == null)
                     {
-                        CreateTable(session, ref row, ref tab, ref plateIndex, measurementCountPerWell, wellCountY, wellsTotal, plates, resultNode);
+                        CreateTable(session, ref row, ref tab, ref plateIndex, measurementCountPerWell, wellCountY, wellsTotal, plates, resultNode, plateStatistics);
                     }
                     else
                     {
@@ -210,7 +211,8 @@
 		/// <param name="wellsTotal">List of results belonging to the wells.</param>
 		/// <param name="plates">A list of plates that were measured in the current experiment.</param>
 		/// <param name="resultNode">The result node.</param>        
-		private void CreateTable(Session session, ref int row, ref int tab, ref int plateIndex, int measurementCountPerWell, int wellCountY, List<Results> wellsTotal, List<Plate> plates, ResultTreeNode resultNode)
+		/// <param name="plateStatistics">Shall a statistics summary be written below each value table?</param>
+		private void CreateTable(Session session, ref int row, ref int tab, ref int plateIndex, int measurementCountPerWell, int wellCountY, List<Results> wellsTotal, List<Plate> plates, ResultTreeNode resultNode, bool plateStatistics)
         {
             // There is nothing to lay out without results, and later steps read
             // wellsTotal.First().
@@ -388,6 +390,9 @@
                                 row = row + 2;
                             }
                         }
+
+                        //readings of the current value table that count for its statistics
+                        var statisticValues = new List<double>();
 
                         if (!hasWellData)
                         {
@@ -481,6 +486,13 @@
                                                 else if (resultNode != null && resultNode.Step != null && resultNode.Step.Type != StepType.Kinetic)
                                                 {
                                                     WriteExport(rowCount + row - plateIndex, colCount, objects[wellValueIndex].Item2.ToString(), ResultFormatter.CountDecimalDigits(objects[wellValueIndex].Item2.ToString(), 0), temp, true, false, 0);
+
+                                                    // Disabled and saturated wells stay in the grid
+                                                    // but do not count for the statistics.
+                                                    if (plateStatistics && !well.Disabled && !well.Saturated)
+                                                    {
+                                                        statisticValues.Add(Convert.ToDouble(objects[wellValueIndex].Item2));
+                                                    }
                                                 }
                                                 // The index advances only when a cell is filled, so
                                                 // missing wells leave their cells empty instead of
@@ -515,6 +527,13 @@
                             if (wellValueIndex < wellsTotal.First().Data.Count || wellValueIndex == wellsTotal.First().Data.Count & hasWellData)
                             {
                                 row = row + (2 + plate.PlateTemplate.WellCountY);		//add (1 header row + wellCountY + 1 space) to row
+
+                                // Only value tables get a summary, the sample name table has no
+                                // readings.
+                                if (plateStatistics && wellValueIndex < wellsTotal.First().Data.Count)
+                                {
+                                    WritePlateStatistics(ref row, tab, statisticValues);
+                                }
                             }
                         }
                     }
@@ -526,5 +545,59 @@
                 plateIndex = plateIndex + wellCountPerPlate;
             }
         }
+
+        private const string StatisticWells = "Wells";
+        private const string StatisticMean = "Mean";
+        private const string StatisticMinimum = "Minimum";
+        private const string StatisticMaximum = "Maximum";
+        private const string StatisticDeviation = "Standard deviation";
+
+        /// <summary>
+        /// Writes the statistics of one value table, followed by a blank row.
+        /// </summary>
+        /// <param name="row">The current row of the excel file, moved below the written statistics.</param>
+        /// <param name="tab">The column of the labels.</param>
+        /// <param name="values">The readings that count for the statistics.</param>
+        private void WritePlateStatistics(ref int row, int tab, List<double> values)
+        {
+            // A single NaN or infinite reading would spoil the figures of the whole plate.
+            var finiteValues = values.Where(x => !double.IsNaN(x) && !double.IsInfinity(x)).ToList();
+
+            if (finiteValues.Count == 0)
+            {
+                return;
+            }
+
+            var mean = finiteValues.Average();
+
+            WriteStatistic(row, tab, StatisticWells, finiteValues.Count);
+            WriteStatistic(row + 1, tab, StatisticMean, mean);
+            WriteStatistic(row + 2, tab, StatisticMinimum, finiteValues.Min());
+            WriteStatistic(row + 3, tab, StatisticMaximum, finiteValues.Max());
+            row = row + 4;
+
+            // The sample standard deviation is not defined for a single reading.
+            if (finiteValues.Count > 1)
+            {
+                var squareSum = finiteValues.Sum(x => (x - mean) * (x - mean));
+                WriteStatistic(row, tab, StatisticDeviation, Math.Sqrt(squareSum / (finiteValues.Count - 1)));
+                row++;
+            }
+
+            WriteExport(row, tab, " ", null, true, false, 0);
+            row++;
+        }
+
+        /// <summary>
+        /// Writes one statistics row: the label and, in the next column, its value.
+        /// </summary>
+        private void WriteStatistic(int row, int tab, string label, double value)
+        {
+            var text = value.ToString();
+            var style = new StyleData { StyleType = StyleType.AlignRight };
+
+            WriteExport(row, tab, label, null, true, false, 0);
+            WriteExport(row, tab + 1, text, ResultFormatter.CountDecimalDigits(text, 0), style, true, false, 0);
+        }
     }
 }
